A dialog's hosted view can be assigned more than once, but only the first assignment works properly. When a second view takes its place, the form still listens to the first view's model, so that model can still close the dialog. It can also keep the first view's default buttons and minimum size.

Let one open dialog move from view to view, for example through steps. The replaced view should lose all hold on the form, and clearing the view should do the same. The open form should stay centered where it was, on screen, with the new view selected. Dialogs that set their view once must behave as before.

The `Control` setter accepts a new value at any time, but it treats a replacement as little more than a first assignment. If `_control` is not null it calls `Controls.Remove(_control)`, and that is the whole farewell to the old view. Everything else the form took from that view stays until the new view happens to overwrite it, and some of it is never overwritten at all.

The view model is the worst of it. `Attach` stores the new model in `_viewModel` and subscribes to it, but nothing unsubscribes from the previous one. Those handlers come off only in `OnFormClosed`, and only from whatever `_viewModel` holds by then. So a first model that raises `CloseRequested` after its view has gone still reaches the form's handler, and a late `PropertyChanged` from it still runs `ViewModel_PropertyChanged`.

The buttons and the minimum size have the same shape of problem. `AcceptButton` and `CancelButton` are assigned only when the new value is an `IDialogView`, so a plain control inherits buttons that sit on a view no longer in the form. `MinimumSize` is set only when the new view has a minimum of its own, and even then after `ClientSize`, so the old minimum is in force while the new size is applied.

Take a first view of 800 by 600 with a minimum of 600 by 400, replaced by a plain control of 300 by 200 without a minimum. Under the present lines the setter asks for a client size of 300 by 200, but the form's minimum still comes from the first view, so the client area stops at 600 by 400. With the old minimum dropped before the new size is applied, the form takes 300 by 200 as the view asks.

I want one place that undoes what the setter did, so I put it in `ReleaseControl`, called before `_control` changes. It removes the control, clears the form's minimum if the old view had one, and for an `IDialogView` clears both buttons, detaches and forgets the model. The conditions mirror the ones under which these things were taken: a minimum or a button that a caller gave the form around a plain view is not touched. Because it runs before the null check, assigning null releases everything too, where today it only takes the control off the form.

The unsubscribing already exists inline in `OnFormClosed`, so I move it into a `Detach` method and use it in both places. `Detach` deliberately leaves `_viewModel` alone, because the closed form still needs it for `NotifyClosed` and for attaching again when shown again. Only `ReleaseControl` sets it to null. `NotifyClosed` still comes after the handlers are off, as now.

`Attach` also has to cope with being called twice for one model. If a form is closed, given another view and shown again, the setter subscribes once and `OnVisibleChanged`, finding an old `Result`, subscribes again. One close request then arrives twice, and the single removal at closing leaves a handler behind. Calling `Detach` at the start of `Attach` settles this without a flag, since removing a handler that is not there does nothing. The alternative, a boolean that tracks the attached state, would have to be kept right in every path for no gain.

An open form needs two more things. It was probably centered on its parent when it appeared, and a change of `ClientSize` alone grows it to the right and downward, so after a few steps it would look misplaced. I record `Bounds` before anything changes and afterwards place the form around the same center. A form at 400, 300 measuring 500 by 400 that becomes 700 by 500 stays at 400, 300 today. With `KeepCenter` it goes to 300, 250.

The centered position can fall outside the screen, so it is held to the working area of the screen the form was on. With a working area starting at 0, 0, the same growth from 20, 10 would give -80, -40, and the form lands at 0, 0 instead. The right and bottom limits are applied first and the left and top ones last, so a form too large for the screen still shows its title bar. A maximized or minimized form is not moved. The second thing is focus: the control that had it may have left with the old view, so the new view is selected.

I limit both to a replacement on a visible form. A first assignment never moves the form or takes the focus, which matters because `DialogUtils.CreateDialog` sets `Control` once, in the object initializer of a new dialog, and must get the same form as before. For that path `ReleaseControl` is not called, and the `Detach` inside `Attach` finds no model and returns.

There is one awkward moment: the replacement may be triggered by the old model's own property change. The handlers of that event are fixed when it is raised, so the form's handler can still run after an earlier one has swapped in a plain view, and `_viewModel.Caption` would then fail on null. A null check at the top of `ViewModel_PropertyChanged` covers it. If the new view has a model of its own, the handler merely reads the caption that is current anyway.

Some things I leave to the caller on purpose. The old view is not disposed, because going back a step means assigning it again, and it then returns at the size it had when it left. Its model gets neither `QueryClose` nor `NotifyClosed`, since the dialog is not closing and the swap is made by code. A view without a model leaves the title as it stands, as there is no other text to show. How a view's size comes out on a display with font scaling when it is added to an already open form still has to be checked.

Tests should pin down that after a replacement the first model's `CloseRequested` leaves the form open, while the second model's closes it and only the second is told. They should also check that a plain view leaves both buttons null and the minimum empty, that assigning null does the same, and that a view set between two showings is handled once per close request. For position, the two examples above are enough, along with a check that a first assignment on a visible form does not shift its location.

@@ -1,7 +1,8 @@
 /*
  * Hosts a view in a form and ties the form's life to the view's dialog view model. Setting Control
  * sizes the form from the view and, for an IDialogView, takes its buttons and attaches to its view
- * model, whose Caption becomes the title. A close the user starts must pass QueryClose, while one
+ * model, whose Caption becomes the title. Setting it again, also while the form is open, first lets
+ * go of all that the old view gave. A close the user starts must pass QueryClose, while one
  * the view model requests skips it. OnFormClosed then settles Result, detaches and calls
  * NotifyClosed, and a form shown again reattaches.
  */
@@ -33,14 +34,20 @@
             ShowIcon = UiGlobals.DefaultDialogIcon != null;
         }
 
-        /// <summary>The hosted view; the form takes its size and minimum size.</summary>
+        /// <summary>
+        /// The hosted view; the form takes its size and minimum size. Replacing it releases the old view's model,
+        /// buttons and minimum size, and an open form keeps its center and selects the new view. The old view is not
+        /// disposed, its view model is neither asked nor notified, and the title stays if the new view has no model.
+        /// </summary>
         public Control Control
         {
             get { return _control; }
             set
             {
+                var replacedWhileOpen = _control != null && Visible;
+                var before = Bounds;
                 if (_control != null)
-                    Controls.Remove(_control);
+                    ReleaseControl();
                 _control = value;
                 if (value == null)
                     return;
@@ -59,14 +66,61 @@
                     CancelButton = dialogView.CancelButton;
                     Attach(dialogView.DialogViewModel);
                 }
+                if (replacedWhileOpen)
+                {
+                    KeepCenter(before);
+                    // The focus may have left with the old view.
+                    value.Select();
+                }
             }
         }
 
         /// <summary>How the dialog closed; null while it is open.</summary>
         public ClosedEventArgs Result { get; private set; }
 
+        /// <summary>Takes the hosted view off the form, with everything the form had from it.</summary>
+        private void ReleaseControl()
+        {
+            Controls.Remove(_control);
+            // The old minimum must be gone before the next view sets the size, or it could keep the
+            // form too large.
+            if (!_control.MinimumSize.IsEmpty)
+                MinimumSize = Size.Empty;
+            if (_control is IDialogView)
+            {
+                AcceptButton = null;
+                CancelButton = null;
+                Detach();
+                _viewModel = null;
+            }
+        }
+
+        /// <summary>Centers the form on its earlier bounds, as far as the screen's working area allows.</summary>
+        private void KeepCenter(Rectangle before)
+        {
+            if (WindowState != FormWindowState.Normal)
+                return;
+            var area = Screen.FromRectangle(before).WorkingArea;
+            var left = Math.Min(before.Left + (before.Width - Width) / 2, area.Right - Width);
+            var top = Math.Min(before.Top + (before.Height - Height) / 2, area.Bottom - Height);
+            // Left and top win, so a form larger than the screen still shows its title bar.
+            Location = new Point(Math.Max(left, area.Left), Math.Max(top, area.Top));
+        }
+
+        // Keeps _viewModel, which a closed form still notifies and attaches again when shown again.
+        private void Detach()
+        {
+            if (_viewModel == null)
+                return;
+            if (_viewModel is INotifyPropertyChanged notify)
+                notify.PropertyChanged -= ViewModel_PropertyChanged;
+            _viewModel.CloseRequested -= ViewModel_CloseRequested;
+        }
+
         private void Attach(IDialogViewModel viewModel)
         {
+            // The model may be attached already; its handlers must not be added twice.
+            Detach();
             _viewModel = viewModel;
             if (viewModel == null)
                 return;
@@ -78,6 +132,9 @@
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // An earlier handler of the same change may have replaced the view by one without a model.
+            if (_viewModel == null)
+                return;
             // An empty name, as ViewModel.Update raises, means any property may have changed.
             if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Caption")
                 Text = _viewModel.Caption;
@@ -98,6 +155,7 @@
             if (Visible && Result != null)
             {
                 // Shown again after a close: listen to the view model again, and start without the last result (Mono keeps it).
+                // A view set since the close is attached already, which Attach allows for.
                 DialogResult = DialogResult.None;
                 Attach(_viewModel);
             }
@@ -123,9 +181,7 @@
                 Result = new ClosedEventArgs(DialogResult == DialogResult.OK || DialogResult == DialogResult.Yes, DialogResult);
             if (_viewModel != null)
             {
-                if (_viewModel is INotifyPropertyChanged notify)
-                    notify.PropertyChanged -= ViewModel_PropertyChanged;
-                _viewModel.CloseRequested -= ViewModel_CloseRequested;
+                Detach();
                 // Handlers come off before NotifyClosed, since a form shown again attaches them
                 // anew.
                 _viewModel.NotifyClosed(Result);
